On the short-supply list, turning a page, changing the page size, or deleting or clearing records re-reads the date range, search text and report state from the input controls. If someone has started typing new filters without pressing the query button, the list silently switches to those half-finished conditions, and the pages no longer belong to one result.

The conditions should take effect only when a query is run, and everything after that should keep using them until the next query. Hovering over the record count should show which conditions the current list was fetched with.

The list has one fetching routine, LoadDate, and every time it runs it builds its arguments from the live controls: the two date pickers, txtGoodInfo and cmbState. That is right when the user presses the query button. It is wrong when the user only moves through a result that is already on screen, because the controls may by then hold something nobody has asked to search for.

The cause is that no path distinguishes a new query from a continuation of the old one. btnQuery_Click does nothing but call pager_PagerIndexChanged, and that handler calls LoadDate, then LoadSplitPage, then binds the grid. The header comment says the page-size combo leads to the same handler. So a query, a page turn and a page-size change are the same operation as far as the code knows, and each one picks up whatever is in the inputs.

Take a concrete case. The user queries with the text "A100", which matches 45 records at a page size of 10, then types "B2" into the box without pressing query and goes to the next page. Under the present lines, the five text arguments are all "B2", the page number is the new one, and TotalCount and GetGood.Content are overwritten with the count for "B2". If "B2" matches only 6 records, the requested page probably lies past the end and the grid comes up empty, although the user simply asked for more of the "A100" result.

With the new lines the same page turn sends "A100" five times, together with the dates and state that were in force when the query ran. The total remains that of the "A100" result, 45 if the data has not moved meanwhile. The "B2" in the box has no effect until the query button is pressed, and then it takes over together with the other inputs.

The delete and clear handlers have the same flaw in a less obvious form. After a successful call they run btnQuery_Click(null, null), so confirming the removal of one row can also swap the entire list for a different search. What a user expects after a delete is the same list without that row. Both handlers should therefore use the continuation path and not the query path.

My approach is to hold the conditions of the last query in a small private object, QueryCondition, with the start time, end time, search text, state key and state name. It has no public setters, so once it is taken from the screen it cannot drift. ReadCondition is the only place that looks at the filter controls, and LoadPage is the only place that fetches, always with a condition handed to it.

An alternative is to reload on every change of an input, so that the screen and the list never disagree. That would turn each keystroke into a database call and make the query button pointless. Another is to write the old values back into the controls when a page is turned, but that destroys what the user is typing. Keeping the applied conditions apart from the inputs avoids both problems and fits the button that already exists.

LoadDate is public, so I keep its name and its meaning: it still reads the controls and fetches with what it finds. A caller that relies on it to pick up the screen gets the same behaviour as today. The query button calls it and then binds the grid, while the pager handler goes to LoadPage with the stored condition.

The page size deliberately stays out of the stored object. Changing it is itself an action that should show at once, and the combo already leads to a reload, so LoadPage goes on reading cmbCount at the moment of the fetch. Freezing it with the other values would make the combo appear dead until the next query. The page number is likewise read live from pager.PageIndex.

There is one ordering case to cover. The pager handler can probably run before any query has been made, for instance when the page-size combo receives its first selection during start-up. At that point there is no stored condition, so the handler falls back to ReadCondition, which is what happens today in every case. After that first fetch the stored condition is always present.

I also care about when the new condition takes over. LoadPage stores it after SelectShortSupplyInfo returns and before it touches pager.TotalCount. If the fetch throws, the previous condition stays in force, in line with the list that is still on screen. If setting the total happens to raise the pager's own event, which I would have to check in the control, the nested reload already uses the right condition.

Since the inputs and the list may now legitimately differ, the user needs a way to see what the list stands for. I put a short description in the tooltip of GetGood, the control that shows the total: the time range, the search text and the state name, with an empty search text shown as 不限. It is set in the same routine as the count, so the two always describe the same fetch. The layout does not have to change for this.

One thing I leave alone is the page number on a new query. The present comment says the query button leaves pager.PageIndex unchanged, and that remains so. Running a narrower query from a late page can therefore still land beyond its last page. Resetting the page is a separate behaviour that depends on what the pager control allows, and it is not needed for keeping one result consistent.

A test should pin down the arguments that reach the data call. After a query with "A100", changing the text, dates and state and then raising the page change must still send the first set, and pressing query must send the second set. Deleting or clearing with unsubmitted inputs must reload with the applied set. Changing the page size from "10" to "20" must send 20 with the applied conditions, and a page event before any query must use the values on screen. The tooltip should match the applied set in each case.

@@ -1,10 +1,12 @@
 /*
  * Shows a paged, filterable list of short-supply records: a date range, one search text and a
  * report state select which records are fetched through `my`. Window_Loaded sets default filters
- * and runs the first query. The query button, the page-size combo and the pager all lead to
- * pager_PagerIndexChanged, which has LoadDate fill the shared `list` field and the pager total,
- * then binds the grid to that list. Delete and clear ask for confirmation through ShowError's
- * modal dialog and re-query when the data call reports success.
+ * and runs the first query. The query button takes the filters over from the controls as one
+ * QueryCondition; the page-size combo, the pager and the reload after delete or clear all lead
+ * to pager_PagerIndexChanged, which keeps fetching with that condition until the next query.
+ * LoadPage fills the shared `list` field and the pager total, and BindPage binds the grid to
+ * that list. Delete and clear ask for confirmation through ShowError's modal dialog and reload
+ * when the data call reports success.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,6 +31,47 @@
         /// </summary>
         MainWindow WM;
         MySQL my = new MySQL();
+        /// <summary>
+        /// Conditions the current list was fetched with; null until the first fetch. The filter
+        /// controls may already hold other values that have not been queried yet.
+        /// </summary>
+        QueryCondition applied;
+
+        /// <summary>
+        /// 一次查询所用的条件，读取后不再随界面变化
+        /// </summary>
+        private class QueryCondition
+        {
+            public string StartTime { get; private set; }
+            public string EndTime { get; private set; }
+            public string GoodInfo { get; private set; }
+            /// <summary>
+            /// Key of the state combo: -1 for all, 0 for not reported, 1 for reported.
+            /// </summary>
+            public int State { get; private set; }
+            public string StateName { get; private set; }
+
+            public QueryCondition(string startTime, string endTime, string goodInfo, int state, string stateName)
+            {
+                this.StartTime = startTime;
+                this.EndTime = endTime;
+                this.GoodInfo = goodInfo;
+                this.State = state;
+                this.StateName = stateName;
+            }
+
+            /// <summary>
+            /// 查询条件的文字说明，每个条件一行
+            /// </summary>
+            public string Describe()
+            {
+                string info = string.IsNullOrEmpty(GoodInfo) ? "不限" : GoodInfo;
+                return string.Format("时间：{0} 至 {1}", StartTime, EndTime) + Environment.NewLine
+                    + "商品信息：" + info + Environment.NewLine
+                    + "上报状态：" + StateName;
+            }
+        }
+
         /// <summary>
         /// 采购计划
         /// </summary>
@@ -88,25 +131,52 @@
             this.Visibility = System.Windows.Visibility.Hidden;
         }
         /// <summary>
-        /// Filled by LoadDate and bound to the grid by pager_PagerIndexChanged.
+        /// Filled by LoadPage and bound to the grid by BindPage.
         /// </summary>
         ObservableCollection<jxc_good_ShortSupply> list;
         /// <summary>
-        /// 查询数据
+        /// 查询数据，使用界面上当前填写的条件
         /// </summary>
         public void LoadDate()
+        {
+            LoadPage(ReadCondition());
+        }
+
+        /// <summary>
+        /// 读取界面上当前填写的查询条件
+        /// </summary>
+        private QueryCondition ReadCondition()
         {
             string startTime = this.dtpStartDate.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
             string endTime = this.dtpEndDate.DateTime.ToString("yyyy-MM-dd HH:mm:ss");
-            // Choosing "20" in the combo gives a page size of 20.
+            string stateName = null;
+            if (cmbState.SelectedItem is KeyValuePair<int, string>)
+            {
+                stateName = ((KeyValuePair<int, string>)cmbState.SelectedItem).Value;
+            }
+            return new QueryCondition(startTime, endTime, txtGoodInfo.Text, cmbState.SelectedValue.ToSafeInt(), stateName);
+        }
+
+        /// <summary>
+        /// 按指定条件读取当前页
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        private void LoadPage(QueryCondition condition)
+        {
+            // The page size is read live, so a change in the combo shows at once. Choosing "20"
+            // gives a page size of 20.
             int count = this.cmbCount.SelectedValue.ToSafeInt();
             int PageCount;
+            string goodInfo = condition.GoodInfo;
             // The same search text is passed for all five text parameters. The current
             // pager.PageIndex and the page size pick the page, and the total comes back through
             // PageCount.
-            list = my.SelectShortSupplyInfo(startTime, endTime, txtGoodInfo.Text, txtGoodInfo.Text, txtGoodInfo.Text, txtGoodInfo.Text, txtGoodInfo.Text, cmbState.SelectedValue.ToSafeInt(), pager.PageIndex, count, out PageCount);
+            list = my.SelectShortSupplyInfo(condition.StartTime, condition.EndTime, goodInfo, goodInfo, goodInfo, goodInfo, goodInfo, condition.State, pager.PageIndex, count, out PageCount);
+            // Taken over only after the fetch, so a failed query leaves the previous condition.
+            applied = condition;
             this.pager.TotalCount = PageCount;
             GetGood.Content = PageCount;
+            GetGood.ToolTip = condition.Describe();
         }
 
 
@@ -115,8 +185,9 @@
         /// </summary>
         private void btnQuery_Click(object sender, RoutedEventArgs e)
         {
-            // Shares the page-change path and leaves pager.PageIndex unchanged.
-            pager_PagerIndexChanged(null, null);
+            // Only a query takes over the filters on screen; pager.PageIndex stays unchanged.
+            LoadDate();
+            BindPage();
         }
 
         /// <summary>
@@ -124,9 +195,19 @@
         /// </summary>
         private void pager_PagerIndexChanged(object sender, EventArgs e)
         {
-            // LoadDate runs first so LoadSplitPage works from the new TotalCount and the grid
+            // Stays with the conditions of the last query. The controls are read only when
+            // nothing has been fetched yet.
+            LoadPage(applied ?? ReadCondition());
+            BindPage();
+        }
+
+        /// <summary>
+        /// 刷新分页控件并绑定列表
+        /// </summary>
+        private void BindPage()
+        {
+            // Runs after LoadPage so LoadSplitPage works from the new TotalCount and the grid
             // binds to the freshly fetched list.
-            LoadDate();
             this.pager.LoadSplitPage();
             dgvShortSupply.ItemsSource = list;
         }
@@ -158,7 +239,8 @@
                     // Deletes by GoodCode and refreshes only when the call returns true.
                     if (my.DeleteShortSupply(selMass.GoodCode))
                     {
-                        btnQuery_Click(null, null);
+                        // Reloads the same list, ignoring filters not queried yet.
+                        pager_PagerIndexChanged(null, null);
                     }
                 }
                 // Renumbers RowNum from 1 across the collection captured above.
@@ -181,7 +263,8 @@
             {
                 if (my.EmptyShortSupply())
                 {
-                    btnQuery_Click(null, null);
+                    // Reloads with the applied conditions, as after a delete.
+                    pager_PagerIndexChanged(null, null);
                 }
             }
             for (int i = 0; i < lst.Count; i++)
